The storage manager factory hides configuration mistakes. When the class name does not match a type in the named assembly, GetStorageManager and GetLocalStorageManager hand back null. The caller only fails later, far from the cause. GetDeviceStorageManager turns the same mistake into a null-reference error. A real load failure there gets wrapped twice and printed to the console twice.

A missing type, or one that lacks the requested interface, should fail at once with a message naming the type. Load failures in GetDeviceStorageManager should surface once, as the plain local-manager load error.

Today both reflection-based getters call Assembly.Load, then a.CreateInstance(assemblyName + "." + className), and cast the result to the wanted interface. The comment above the remote version already admits the weakness. CreateInstance returns null when no such type exists, and casting null yields null without throwing. A typo in a configured class name therefore gets past the try/catch completely. The factory's only error path never runs, and the caller gets a null manager that fails on first use. That first use may be far from the factory, with no hint of which assembly or class was meant.

GetDeviceStorageManager shows the knock-on effect. It calls GetLocalStorageManager and then sm.SetStorageId(deviceId) inside one try block. With a bad class name, sm is null and SetStorageId throws a NullReferenceException. The catch prints that message and wraps it. The result says something went wrong but not that the type was missing. When the assembly itself fails to load, GetLocalStorageManager has already printed the message and thrown an ApplicationException. The outer catch prints that message again and wraps the ApplicationException inside another one. The comment in that method describes both behaviours, and neither is what anyone would want.

The cause is the same in both places. "No such type" is not treated as a failure, and the device method catches more than it means to. I want a missing type to be an error at the moment of creation. The existing convention should hold: the console gets the message, and the caller gets an ApplicationException wrapping the cause.

Since both getters repeat the load, compose, create and cast steps, I move them into one private generic helper, CreateStorageInstance<T>, constrained to reference types. It builds the type name as today, assembly name plus a dot plus class name, and calls CreateInstance the same way. It throws a TypeLoadException naming the type and assembly when the result is null. It then uses an `as` cast and throws an InvalidCastException naming the type and the interface when the instance does not implement it. The unchecked cast already threw InvalidCastException in that case, so the exception type is unchanged. Only the message becomes useful.

The helper deliberately throws ordinary exceptions rather than ApplicationException. Each public getter keeps its own try/catch, its own console output and its own wrapping message. So callers keep seeing "Storage Manager assembly failed to load. " or "Local Storage Manager assembly failed to load. ", with the specific cause as the inner exception.

I consider asking reflection to throw on a missing type by itself, by looking the type up with a throwing lookup and then activating it. That would change how the instance is constructed, and CreateInstance is what the factory uses. An explicit null check keeps construction identical and only adds the missing failure.

For GetDeviceStorageManager, I move the GetLocalStorageManager call out of the try block, so only the SetStorageId step is wrapped with the device-specific message. A load failure, including the new missing-type failure, now reaches the caller as the single ApplicationException from GetLocalStorageManager, printed once. This is a change a caller can notice: the outermost message for load failures is no longer the "GetDeviceStorageManager..." text. That is the point, since the extra layer carried no information the inner one lacked. Failures inside SetStorageId are still printed and wrapped exactly as before, with the same message text. I leave that text alone even though it runs the method name and assembly name together.

Two examples make the difference concrete. Take GetStorageManager("Store", "Sqll") against an assembly that only contains Store.Sql. Today it returns null with no output. Afterwards it prints "Type Store.Sqll was not found in assembly Store." and throws ApplicationException("Storage Manager assembly failed to load. ") with that TypeLoadException inside. Take GetDeviceStorageManager("Store", "Sqll", "meter1"). Today it prints the null-reference message and throws ApplicationException("GetDeviceStorageManagerStore,Sqll,meter1 failed.") around a NullReferenceException. Afterwards it prints the type-not-found message once and throws ApplicationException("Local Storage Manager assembly failed to load. ") around the TypeLoadException.

The happy path is untouched. The test suite's call GetDeviceStorageManager("IoT.Tests", "SqliteStore", "meter1") resolves IoT.Tests.SqliteStore as before, gets the device id bound, and returns the same manager. The parameterless GetStorageManager and GetRemoteStorageManager do not use reflection and stay as they are. Each call still builds a fresh object.

Comments have to follow. The remote getter's comment about null passing through becomes false, so its explanation of the type-name format moves into the helper, alongside the reason for the null check. The comment in GetDeviceStorageManager about double wrapping gets replaced with one explaining why only SetStorageId is guarded. The file header and the method's summary should say that a missing type or a missing interface counts as a reflection failure rather than yielding null.

Tests should pin down four things. A misspelt class name makes both getters throw ApplicationException with a TypeLoadException inner exception. A type that exists but lacks the interface gives an InvalidCastException inner exception. GetDeviceStorageManager with a bad class name throws the local load message directly, without a second wrapping layer. The existing SqliteStore case keeps returning a usable manager.

@@ -2,8 +2,9 @@
  * Creates storage managers in several ways: a fixed StorageManagerSqliteImplementation, local or
  * remote managers loaded by reflection from a named assembly, a local manager bound to a device
  * id, and an HTTP proxy for a remote endpoint. Reflection failures are printed to the console and
- * rethrown as ApplicationException wrapping the cause. Every call builds a new object, and nothing
- * is cached.
+ * rethrown as ApplicationException wrapping the cause. A class name that names no type in the
+ * assembly, or a type lacking the requested interface, counts as such a failure instead of
+ * yielding null. Every call builds a new object, and nothing is cached.
  */
 using System;
 using System.Reflection;
@@ -24,14 +25,7 @@
         {
             try
             {
-                Assembly a = Assembly.Load(assemblyName);
-
-                // The type name is the assembly name, a dot, then the class name, so "Store" and
-                // "Sql" give "Store.Sql". Assembly.CreateInstance returns null when no such type
-                // exists, and casting null yields null without throwing.
-                object o = a.CreateInstance(assemblyName + "." + className);
-
-                return (IRemoteStorageManager)o;
+                return CreateStorageInstance<IRemoteStorageManager>(assemblyName, className);
             }
             catch (Exception e)
             {
@@ -45,11 +39,7 @@
         {
             try
             {
-                Assembly a = Assembly.Load(assemblyName);
-
-                object o = a.CreateInstance(assemblyName + "." + className);
-
-                return (ILocalStorageManager)o;
+                return CreateStorageInstance<ILocalStorageManager>(assemblyName, className);
             }
             catch (Exception e)
             {
@@ -61,7 +51,9 @@
 
 
         /// <summary>
-        /// Return a device specific storage manager.
+        /// Return a device specific storage manager. Load failures surface once, as the
+        /// ApplicationException from GetLocalStorageManager; only a failure to bind the device id
+        /// is wrapped here.
         /// </summary>
         /// <param name="assemblyName"></param>
         /// <param name="className"></param>
@@ -70,13 +62,12 @@
         public static ILocalStorageManager GetDeviceStorageManager(string assemblyName, string className, string deviceId)
         {
 
-            ILocalStorageManager sm;
+            // GetLocalStorageManager already prints and wraps its own failures and never returns
+            // null, so it stays outside the try to avoid wrapping and printing them twice.
+            ILocalStorageManager sm = GetLocalStorageManager(assemblyName, className);
+
             try
             {
-                sm = GetLocalStorageManager(assemblyName, className);
-                // A null from the load makes this call throw, and the catch wraps that error. An
-                // ApplicationException from the load is wrapped a second time, and its message is
-                // printed twice.
                 sm.SetStorageId(deviceId);
 
             }
@@ -91,6 +82,36 @@
             
         }
 
+        /// <summary>
+        /// Load the named assembly and create an instance of the named class as T, failing
+        /// instead of returning null when the type is missing or does not implement T.
+        /// </summary>
+        private static T CreateStorageInstance<T>(string assemblyName, string className) where T : class
+        {
+            Assembly a = Assembly.Load(assemblyName);
+
+            // The type name is the assembly name, a dot, then the class name, so "Store" and
+            // "Sql" give "Store.Sql". Assembly.CreateInstance returns null when no such type
+            // exists, so that case is turned into an error here.
+            string typeName = assemblyName + "." + className;
+
+            object o = a.CreateInstance(typeName);
+
+            if (o == null)
+            {
+                throw new TypeLoadException("Type " + typeName + " was not found in assembly " + assemblyName + ".");
+            }
+
+            T sm = o as T;
+
+            if (sm == null)
+            {
+                throw new InvalidCastException("Type " + typeName + " does not implement " + typeof(T).Name + ".");
+            }
+
+            return sm;
+        }
+
         public static IRemoteStorageManager GetRemoteStorageManager(string endpoint)
         {
             // The proxy creates its channel in its own constructor, so each call sets up a fresh
